The circular feedback dial marks the cursor as over bounds once the forearm angle passes the calibrated min or max by more than 10 degrees. That margin is written into the code twice and is the same on both sides. It cannot be tuned per scene or per patient without editing the script. Often one direction should be stricter than the other, for example a tight margin past the max and a looser one below the min. Please make the two margins adjustable in the inspector, separately for the min and the max side. The defaults must keep today's look.

Each frame, Update colours every renderer that was under the cursor when Start ran. Outside hand movement it uses the inactive material. In hand movement the over-bounds material wins when `angleInBounds` is false, then the active material while holding, then the plain cursor material. `angleInBounds` is computed inline as `!(Variables.ForearmAngleUnclamped < Variables.ForearmAngleMin - 10 || Variables.ForearmAngleUnclamped > Variables.ForearmAngleMax + 10)`. The literal 10 appears twice, once per side, and the comment above it repeats the same figure. The tolerance is therefore fixed, symmetric and invisible to anyone setting up a scene.

The materials are already public fields that the example scene fills in after `AddComponent`. Exposing the margins as public fields with defaults therefore fits how this component is configured. I add `minOverboundsTolerance` and `maxOverboundsTolerance`, both defaulting to `10f`, under a `Header` and with `Tooltip` text so their meaning is clear in the inspector. Both attributes come from UnityEngine, which the file already imports. The names say which bound each margin belongs to.

I move the check into a small private method, `IsAngleInBounds(float angle)`, placed after `GetAngle`. The long inline condition becomes unreadable once it carries two field names plus clamping. A named method also gives one place that defines what "in bounds" means. I keep the exact logical shape `!(angle < lowest || angle > highest)` instead of rewriting it as `angle >= lowest && angle <= highest`. The two forms differ when the angle is NaN. Today a NaN angle makes both comparisons false, so the cursor counts as in bounds, and I do not want this option to quietly change that.

I considered one symmetric field instead of two. It would be simpler, but it would not cover the case the task asks for, and two floats cost little more. I also considered validating the fields in `OnValidate`. That callback only runs in the editor, though, and the example scene sets fields from code at runtime. I apply `Mathf.Max(0f, ...)` inside the helper instead. A negative margin then behaves like zero wherever the value came from, and the serialized value is left untouched.

Clamping matters for a concrete reason. Take bounds 20–80 and a min margin of -5. Without the clamp, the lower limit would be 25, and an angle of 22 would show as over bounds while it still sits inside the calibrated range. With the clamp the lower limit is 20, so 22 is in bounds. With a margin of exactly zero, an angle of exactly 20 still passes, because the test is a strict `<` against the limit.

Two worked examples with bounds 20–80. Today an angle of 12 is in bounds because 12 is not below 10, so the cursor shows `cursorMaterial` or the active material while holding. With `minOverboundsTolerance` set to 5, the lower limit becomes 15, 12 falls below it, and the cursor shows `cursorOverboundsMaterial`. An angle of 95 is over bounds today because 95 > 90. With `maxOverboundsTolerance` set to 15, the upper limit is 95 and 95 is not greater than 95, so it counts as in bounds. With both fields left at 10, every angle gives the same material as before.

Other parts of the file need small updates. The comment on `angleInBounds` quotes "at most 10°", which would become false once the margins can change, so I reword it to talk about each side's margin. I keep its example as bounds 20–80 accepting 10 to 90 under the default margins. The file's header comment describes what Update does, so I add a sentence saying that the cursor turns over bounds once the angle passes a bound by more than that side's margin. The `handMovement` and `holding` lines, the priority order of the materials, the min and max bound highlighting, and `GetAngle` all stay as they are.

For callers nothing changes unless they opt in. The example scene never sets the new fields, so it gets 10 on both sides. The existing feedback tests probably rely on the current 10-degree behaviour when they expect `cursorOverboundsMaterial` or `cursorMaterial`, and they should keep passing. The fields are initialised in their declarations, so a component created with `AddComponent` gets the defaults before its first Update.

A test should pin down a few cases. First, with asymmetric margins, the cursor flips to the over-bounds material exactly past `ForearmAngleMin - minOverboundsTolerance` on one side and `ForearmAngleMax + maxOverboundsTolerance` on the other. Second, an angle exactly on either limit is still in bounds. Third, a negative margin acts as zero rather than tightening inside the calibrated range. Fourth, with the defaults, the results match the current 10-degree behaviour, for example angles 9, 10, 90 and 91 against bounds 20–80.

@@ -2,7 +2,8 @@
  * Dial showing the forearm angle between its calibrated bounds. Each frame, Update turns the min,
  * max and current cursors about their local z from the Variables angles, mirrored for the
  * calibrated side by GetAngle. It also picks each renderer's material from GameManager's software
- * state and hand direction.
+ * state and hand direction. The cursor shows as over bounds once the angle passes a bound by more
+ * than that side's margin, which can be set separately for the min and max side in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
     public Material activeBoundMaterial;
     public Material cursorMaterial;
     public Material cursorOverboundsMaterial;
+
+    [Header("Over-bounds margins")]
+    [Tooltip("Degrees the angle may go below the min bound before the cursor shows as over bounds. Negative values act as zero.")]
+    public float minOverboundsTolerance = 10f;
+    [Tooltip("Degrees the angle may go above the max bound before the cursor shows as over bounds. Negative values act as zero.")]
+    public float maxOverboundsTolerance = 10f;
     
     private List<MeshRenderer> _minCursorRenderers = new List<MeshRenderer>();
     private List<MeshRenderer> _maxCursorRenderers = new List<MeshRenderer>();
@@ -57,9 +64,9 @@
         foreach (MeshRenderer meshRenderer in _cursorRenderers)
         {
             bool handMovement = GameManager.Instance.softwareState == GameManager.SoftwareState.HandMovement;
-            // angleInBounds is true when the angle is at most 10° beyond either bound, e.g. bounds
-            // 20–80 accept 10 to 90.
-            bool angleInBounds = !(Variables.ForearmAngleUnclamped < Variables.ForearmAngleMin - 10 || Variables.ForearmAngleUnclamped > Variables.ForearmAngleMax + 10);
+            // angleInBounds is true when the angle is at most that side's margin beyond its bound,
+            // e.g. bounds 20–80 with the default margins of 10 accept 10 to 90.
+            bool angleInBounds = IsAngleInBounds(Variables.ForearmAngleUnclamped);
             // Hand directions with odd underlying values count as holding.
             bool holding = (int)GameManager.Instance.handDirection % 2 == 1;
             // Outside hand movement every part is inactive; otherwise the cursor shows out of
@@ -76,4 +83,14 @@
 
         return CalibrationManager.Instance.CalibratedHandSide == CalibrationManager.Side.Left ? -result : result;
     }
+
+    private bool IsAngleInBounds(float angle)
+    {
+        // Negative margins are treated as zero, so the calibrated bounds stay the strictest limit
+        // and an angle exactly on a bound always counts as in bounds.
+        float lowest = Variables.ForearmAngleMin - Mathf.Max(0f, minOverboundsTolerance);
+        float highest = Variables.ForearmAngleMax + Mathf.Max(0f, maxOverboundsTolerance);
+
+        return !(angle < lowest || angle > highest);
+    }
 }
